Screens such as a pause menu or a dialogue often need one input category to be the only one active for a while, apart from the categories that are always on. Today a caller can only enable its category alongside whatever is already active, or turn everything off, which also forgets which categories were active. Let a category take over temporarily and then hand control back, with the earlier categories returning by themselves. Overlapping takeovers should work, and category changes made in the meantime should be remembered. Existing calls must keep behaving as they do now.

The manager holds one flat set of category ids in _currentCategories, and StateUpdated turns that set into real map state: it switches every map off, enables each id in the set for joystick, custom, keyboard and mouse, and then puts the always-enabled categories on top. Nothing in that model says that one category should be the only one for now. Every id in the set counts equally.

That leaves a screen that wants input to itself with two poor options. It can add its own category with SetMapsEnabled, but then gameplay categories stay live next to it. Or it can call DisableAllMaps first, but that calls _currentCategories.Clear(), so the knowledge of what was active is gone and somebody has to put each category back by hand.

With numbers: say the always-enabled list holds 0 and the set holds 2 and 3, and a menu uses 7. Enabling 7 today leaves 2, 3, 7 and 0 all on. Calling DisableAllMaps and then enabling 7 gives 7 and 0, which is the right picture while the menu is open, but removing 7 afterwards leaves an empty set, so only 0 comes back. Categories 2 and 3 are lost unless the menu knew about them.

I want the takeover to sit beside the set and not inside it. A separate list, _exclusiveCategories, holds the open requests, and StateUpdated looks at it first: if there is any entry, only the last one is enabled in place of the set, otherwise the set is applied as before. In the example, beginning with 7 gives 7 and 0, and ending it gives 2, 3 and 0, because _currentCategories never changed.

The alternative the code suggests is to take a copy of the set when a takeover starts and write it back when it ends. I reject that because a copy goes stale. If something enables category 4 while the menu is open, restoring the copy would silently drop it. With the set left alone, SetMapsEnabled keeps updating it during a takeover, and the next application after the takeover shows the up-to-date contents. This matters in practice, since both the dialogue controller and the game manager enable their categories through that method.

Takeovers can overlap, for instance a pause menu opened over a dialogue, so a single field is not enough. The list is ordered from oldest to newest and the last entry is in effect. If 7 begins and then 9 begins, 9 is active; if 7 ends first, the list holds only 9 and the maps do not need touching at all; when 9 ends, the set returns. Ending in the more usual order, 9 and then 7, goes back to 7 and then to the set.

The same category may also be requested twice, so I keep duplicates and do not collapse them: two begins for 7 need two ends. Requests are matched by id only, which means that with 7, 9, 7 open, ending 7 always closes the newest one and 9 takes over. An owner token would remove that ambiguity, but it would make every call heavier, and the rest of the class speaks purely in category ids. Ending a category that has no open request does nothing.

The header comment says that setters reapply only when something changed, and I hold to that. Beginning a category that is already in control records the request but skips StateUpdated, and ending reapplies only if the category was in control before and is no longer so afterwards. A small private check on the last list entry serves both cases and copes with an empty list.

DisableAllMaps needs a decision. It already forgets the set, and if it left exclusive requests behind, the next reapply would bring back a menu category after a full shutdown. So it clears the requests as well, and its summary says so. A late end call from the screen that owned the request then finds nothing and leaves the maps off. Its existing rule still holds: any later reapply, including one caused by a fresh takeover, brings the always-enabled categories back.

The always-enabled categories stay on during a takeover, because that is what their name promises and StateUpdated finishes with them in either case. The current joystick layout applies to the exclusive category too. Since the four enabling calls would otherwise be written out a third time, I pull them into one private method that the exclusive branch, the set loop and the always-on loop share. The calls, their arguments and their order per category stay the same.

Init has to create the list together with the set, because public methods may run before Start and each one goes through Init first. For existing callers nothing shifts: as long as nobody begins a takeover the list is empty, StateUpdated takes the branch that walks _currentCategories, and DisableAllMaps clears an already empty list. The one new thing to explain on SetMapsEnabled is that a change made during a takeover is stored but has no visible effect until control is handed back, so that goes into a summary there.

A test should pin down the hand-back first: with 2 and 3 enabled and 0 always on, begin 7 and expect 7 and 0, then end it and expect 2, 3 and 0. Next, enabling 4 while 7 is in control should change nothing on the maps until the end, when 4 appears with the others. Further cases are ending two overlapping takeovers in both orders, paired begins for one id, an end without a begin, and an end after DisableAllMaps, which must leave every map off. These probably need a Rewired input manager in the scene, so a play mode test seems the likely home.

@@ -2,7 +2,8 @@
  * Keeps a set of enabled Rewired map categories for player 0 and a current joystick layout, and
  * reapplies them by turning off every map and enabling the wanted ones again. Public setters and
  * the controller-connected event call Init first, so the state works even if another object calls
- * in before Start, and they reapply only when something changed.
+ * in before Start, and they reapply only when something changed. A category can also take exclusive
+ * control for a while; it then stands in for the set, which is kept and returns afterwards.
  */
 using Rewired;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
     public int[] alwaysEnabledCategories;
 
     private HashSet<int> _currentCategories;
+    // Open requests for exclusive control, oldest first; the last one is in effect.
+    private List<int> _exclusiveCategories;
     private int _currentJoystickLayout;
     private Player _player;
     private bool _init = false;
@@ -45,11 +48,16 @@
         _init = true;
         _player = ReInput.players.GetPlayer(0);
         _currentCategories = new HashSet<int>();
+        _exclusiveCategories = new List<int>();
         _currentJoystickLayout = 0;
         EnableAlwaysOnCategories();
 
     }
 
+    /// <summary>
+    /// Adds a category to the enabled set or removes it. While a category has exclusive control, the
+    /// change is kept and takes effect once that control ends.
+    /// </summary>
     public void SetMapsEnabled(bool state, int categoryID) {
         Init();
         if(!state && _currentCategories.Contains(categoryID)) {
@@ -63,12 +71,48 @@
 
     /// <summary>
     /// Turns off every map, always-enabled categories included, and leaves them off until the next
-    /// StateUpdated call.
+    /// StateUpdated call. The enabled set and all requests for exclusive control are dropped.
     /// </summary>
     public void DisableAllMaps() {
         Init();
         _currentCategories.Clear();
+        _exclusiveCategories.Clear();
         _player.controllers.maps.SetAllMapsEnabled(false);
+    }
+
+    /// <summary>
+    /// Lets one category stand in for the enabled set until the matching EndExclusiveCategory call.
+    /// Always-enabled categories stay on. If several requests are open, the latest one wins.
+    /// </summary>
+    public void BeginExclusiveCategory(int categoryID) {
+        Init();
+        bool alreadyActive = HasExclusiveControl(categoryID);
+        _exclusiveCategories.Add(categoryID);
+        if(!alreadyActive) {
+            StateUpdated();
+        }
+    }
+
+    /// <summary>
+    /// Closes the latest request for this category. Control goes to the latest request still open, or
+    /// back to the enabled set if there is none. Does nothing without an open request.
+    /// </summary>
+    public void EndExclusiveCategory(int categoryID) {
+        Init();
+        int index = _exclusiveCategories.LastIndexOf(categoryID);
+        if(index < 0) {
+            return;
+        }
+        bool wasActive = HasExclusiveControl(categoryID);
+        _exclusiveCategories.RemoveAt(index);
+        if(wasActive && !HasExclusiveControl(categoryID)) {
+            StateUpdated();
+        }
+    }
+
+    private bool HasExclusiveControl(int categoryID) {
+        int last = _exclusiveCategories.Count - 1;
+        return last >= 0 && _exclusiveCategories[last] == categoryID;
     }
 
     [Button]
@@ -92,27 +136,35 @@
     }
 
     /// <summary>
-    /// Each current category is enabled for joystick maps with the current layout and for custom,
-    /// keyboard and mouse maps without one, then the always-enabled categories are added on top.
+    /// Enables the category in exclusive control, or every current category if there is none, then
+    /// adds the always-enabled categories on top.
     /// </summary>
     private void StateUpdated() {
         Init();
         _player.controllers.maps.SetAllMapsEnabled(false);
-        foreach(var id in _currentCategories) {
-            _player.controllers.maps.SetMapsEnabled(true, ControllerType.Joystick, id, _currentJoystickLayout);
-            _player.controllers.maps.SetMapsEnabled(true, ControllerType.Custom, id);
-            _player.controllers.maps.SetMapsEnabled(true, ControllerType.Keyboard, id);
-            _player.controllers.maps.SetMapsEnabled(true, ControllerType.Mouse, id);
+        if(_exclusiveCategories.Count > 0) {
+            EnableCategory(_exclusiveCategories[_exclusiveCategories.Count - 1]);
+        } else {
+            foreach(var id in _currentCategories) {
+                EnableCategory(id);
+            }
         }
         EnableAlwaysOnCategories();
     }
 
     private void EnableAlwaysOnCategories() {
         foreach(var id in alwaysEnabledCategories) {
-            _player.controllers.maps.SetMapsEnabled(true, ControllerType.Joystick, id, _currentJoystickLayout);
-            _player.controllers.maps.SetMapsEnabled(true, ControllerType.Custom, id);
-            _player.controllers.maps.SetMapsEnabled(true, ControllerType.Keyboard, id);
-            _player.controllers.maps.SetMapsEnabled(true, ControllerType.Mouse, id);
+            EnableCategory(id);
         }
     }
+
+    /// <summary>
+    /// Joystick maps use the current layout; custom, keyboard and mouse maps are enabled without one.
+    /// </summary>
+    private void EnableCategory(int id) {
+        _player.controllers.maps.SetMapsEnabled(true, ControllerType.Joystick, id, _currentJoystickLayout);
+        _player.controllers.maps.SetMapsEnabled(true, ControllerType.Custom, id);
+        _player.controllers.maps.SetMapsEnabled(true, ControllerType.Keyboard, id);
+        _player.controllers.maps.SetMapsEnabled(true, ControllerType.Mouse, id);
+    }
 }
